The setup script for the non-period ETL database is split into batches only on a line that is exactly "GO" between Windows line breaks. A lowercase "go", a GO with trailing spaces or a trailing comment, a "GO 5" repeat count, or a script saved with Unix line endings all leave the separator inside the SQL. SQL Server then rejects the whole batch, and the schema setup silently does less than the script intends. Separator lines should be recognised the way sqlcmd and Management Studio treat them, including the repeat count. Script text should otherwise stay unchanged.

Today SplitScript builds a single delimiter, Environment.NewLine + "GO" + Environment.NewLine, and calls String.Split with it on the script plus one appended newline. Pieces that are only whitespace are then dropped. The comment above that code says plainly that a lowercase go, or GO followed by spaces, does not split. That comment describes a limitation, not a design goal. GO is not T-SQL. The server never understands it. Any GO line the splitter misses goes to ExecuteNonQuery inside a batch and makes that whole batch fail.

The cost shows in CreateAndInitializeETLDatabase. Every batch runs inside its own try/catch, and a failure only logs an error and the "Failed to create and initialize ETL database" warning before moving on. A missed separator therefore fuses two or more intended batches into one failing batch. Everything in it is skipped, and the service keeps running as if setup had worked. Because the method swallows the error, the splitter is the one place where getting the batches right decides whether the setup script does what it says.

Several realistic script shapes slip past the exact-match delimiter. A script saved with LF line endings can never match on a Windows host, because Environment.NewLine there is CRLF. A "GO" typed in lowercase, or with a trailing space or tab, or followed by a "-- comment", is accepted by every SQL tool a script author is likely to test with, but not here. The same holds for "GO 3", the sqlcmd form that runs the preceding batch three times, used to seed rows or retry idempotent steps. Supporting all of these is the small feature I want: GO lines read the way the usual client tools read them.

I want the batches to come from a line-oriented scan, not from widening the single Split delimiter. Adding more delimiter strings (lowercase, with spaces, with LF) would multiply into a long list and still miss tabs, comments and counts. A line scan can ask one question per line: trimmed of whitespace, is this a GO separator, and with what count? That is easier to read and test. I avoid a regular expression for the same reason. The rules are short enough to write out directly, and the file does not use Regex anywhere else.

The scan splits the script on '\n' only. A CRLF script leaves a trailing '\r' on each line, and a LF script leaves none. Every non-separator line is appended back with '\n', so the original carriage returns survive inside each batch. Multi-line string literals in the SQL keep exactly the line endings they had. Only the separator lines themselves, and the line breaks around them, stop being part of a batch. The current code already drops those, since they belong to the delimiter. A final '\n' lands at the end of the last batch, much as the current code appends Environment.NewLine before splitting.

Recognising a separator works on the trimmed line. It must start with "GO" compared with OrdinalIgnoreCase. Whatever follows must be empty, begin with whitespace, or begin with "--". That check keeps "GOTO label" or an identifier such as "GOAL" from ever counting as a separator. After an optional "--" comment is cut off and the rest is trimmed, an empty remainder means a count of one. Otherwise the remainder has to parse as a plain positive integer, using NumberStyles.None and the invariant culture, so signs, thousands separators and "0" are all refused. A line that fails any of these tests is ordinary SQL and stays in the batch, which is exactly how every non-exact GO line is treated today.

For the repeat count I keep the private signature of SplitScript, still returning string[]. The batch string is added to the result once per requested repetition. The foreach in CreateAndInitializeETLDatabase then needs no change: each repetition sets CommandText and runs under its own try/catch. A failing repetition is logged and the next one still runs, consistent with how separate batches behave now. I will update the method's summary to say that each repetition counts as its own batch, so the comment stays true.

Empty and whitespace-only batches are still dropped, as the current Where filter does. This includes the piece before a GO on the very first line, the piece between two consecutive GO lines, and the trailing piece after a final GO. A whitespace-only batch is dropped however large its repeat count. A null or empty script gives an empty array, just as today, where null plus a newline splits into nothing.

Take an example under the present lines on Windows: "CREATE TABLE z.a (x int)\ngo\nCREATE TABLE z.b (y int)\n". There is no CRLF anywhere, so Split returns the whole text as one piece. SQL Server rejects the batch at the stray "go", one error is logged, and neither table exists. Under the new lines the split on '\n' gives the lines "CREATE TABLE z.a (x int)", "go", "CREATE TABLE z.b (y int)" and an empty one. "go" is a separator with a count of one, so the result is two batches: "CREATE TABLE z.a (x int)\n" and "CREATE TABLE z.b (y int)\n\n". Both tables get created.

A second example is "INSERT INTO z.t VALUES (1)\r\nGO 3\r\n". Today the delimiter needs "GO" followed directly by CRLF, so "GO 3" does not match. The script goes out as one batch containing "GO 3" and fails. With the new lines the pieces are "INSERT INTO z.t VALUES (1)\r", "GO 3\r" and "". The middle line trims to "GO 3" and yields a count of three. The result holds the batch "INSERT INTO z.t VALUES (1)\r\n" three times, and the trailing "\n" batch is dropped as whitespace.

One edge case needs saying. A line that is nothing but "go" inside a multi-line string literal or block comment now splits the batch, while today it only does so if written exactly as "GO". This is the same trade-off the usual client tools make, and a script that relies on such a line would already break in those tools. I also accept that a column or alias named go, standing alone on its own line, would be read as a separator. Neither pattern is likely in a schema setup script, and I will note the rule in the method's comment.

Other supporting changes stay small. StringBuilder needs System.Text, and NumberStyles and CultureInfo need System.Globalization, so both imports are added. System.Linq stays, although nothing left in this file uses it. The file header says the script runs "one GO-separated batch at a time", and I will extend it to say how GO lines are recognised, including the repeat count. Nothing that ETLNonPeriodReport relies on changes. Run stays virtual with the same behaviour, and the public properties are untouched.

A test should pin down several cases: a CRLF script with uppercase GO splits exactly as before; LF endings, lowercase go, trailing spaces and tabs, and "GO -- comment" all split; "GO 3" repeats the preceding batch three times; "GO 0", "GO -1", "GO x" and "GOTO x" stay inside the batch; whitespace-only pieces are dropped whatever their count; and null or empty input returns an empty array. Another check should confirm that CR characters inside a batch are kept byte for byte.

Because SplitScript is private static, such tests would go through a small harness or reflection, or through a derived report run against a test database. The splitting rules are also easy to check by reading them, since each comes down to one condition in the separator check.

@@ -2,8 +2,11 @@
  * Prepares the ETL database for reports that are not tied to a period. Run creates the
  * ctca_etl_analytics database using the report generator's connection string. It then opens the
  * non-period connection, creates six schemas if they are missing, and runs the Mamba Script query
- * one GO-separated batch at a time. A failure in creating the database, a schema or any batch is
- * logged and the remaining steps still run.
+ * one GO-separated batch at a time. GO lines are recognised the way the usual SQL client tools
+ * read them: in any letter case, with surrounding whitespace, an optional trailing "--" comment and
+ * an optional repeat count ("GO 3" runs the preceding batch three times), and with either CRLF or
+ * LF line endings. A failure in creating the database, a schema or any batch is logged and the
+ * remaining steps still run.
  */
 namespace Analytics.Service.HelperClasses.Reports
 {
@@ -14,7 +17,9 @@
     using System;
     using System.Collections.Generic;
     using System.Data.SqlClient;
+    using System.Globalization;
     using System.Linq;
+    using System.Text;
     using UIComponents.HelperClasses;
     using UIComponents.Models;
 
@@ -72,14 +77,95 @@
         private static string[] SplitScript(string script)
         {
             // GO is a client-side batch separator rather than T-SQL, so each batch between GO
-            // lines is executed separately. A line splits the script only if it is exactly GO with
-            // Environment.NewLine on both sides; a lowercase go or GO followed by spaces does not.
-            // The newline appended to the script lets a final GO with no trailing newline still
-            // match. Pieces that are only whitespace are dropped.
-            string[] statementDelimiters = new string[] { Environment.NewLine + "GO" + Environment.NewLine };
-            //splits the file on GO statements, and removes empty statements
-            string[] statements = (script + Environment.NewLine).Split(statementDelimiters, StringSplitOptions.RemoveEmptyEntries).Where(s => s.Trim().Length > 0).ToArray();
-            return statements;
+            // lines is executed separately. The script is read line by line on '\n', so CRLF and
+            // LF scripts both work and any '\r' inside a batch is kept as it was. A line is a
+            // separator when, trimmed, it is GO in any letter case, optionally followed by a
+            // positive repeat count and/or a "--" comment. A batch followed by "GO n" is returned
+            // n times in a row. Batches that are only whitespace are dropped.
+            List<string> statements = new List<string>();
+            if (string.IsNullOrEmpty(script))
+            {
+                return statements.ToArray();
+            }
+
+            StringBuilder batch = new StringBuilder();
+            foreach (string line in script.Split('\n'))
+            {
+                int repeatCount;
+                if (NonPeriodReport<T>.TryParseBatchSeparator(line, out repeatCount))
+                {
+                    NonPeriodReport<T>.AddBatch(statements, batch.ToString(), repeatCount);
+                    batch.Clear();
+                }
+                else
+                {
+                    batch.Append(line).Append('\n');
+                }
+            }
+
+            NonPeriodReport<T>.AddBatch(statements, batch.ToString(), 1);
+            return statements.ToArray();
+        }
+
+        /// <summary>
+        /// Decides whether a single script line is a GO batch separator. The trimmed line must
+        /// start with GO (any letter case), followed by nothing, whitespace or a "--" comment, so
+        /// that words such as GOTO are not mistaken for a separator. What remains after the
+        /// comment is removed must be empty (repeat once) or a positive whole number (repeat that
+        /// many times). Any other line, including "GO 0", is ordinary SQL.
+        /// </summary>
+        private static bool TryParseBatchSeparator(string line, out int repeatCount)
+        {
+            repeatCount = 1;
+            string trimmed = line.Trim();
+            if (trimmed.Length < 2 || !trimmed.StartsWith("GO", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string rest = trimmed.Substring(2);
+            if (rest.Length > 0 && !char.IsWhiteSpace(rest[0]) && !rest.StartsWith("--", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int commentStart = rest.IndexOf("--", StringComparison.Ordinal);
+            if (commentStart >= 0)
+            {
+                rest = rest.Substring(0, commentStart);
+            }
+
+            rest = rest.Trim();
+            if (rest.Length == 0)
+            {
+                return true;
+            }
+
+            int count;
+            if (int.TryParse(rest, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0)
+            {
+                repeatCount = count;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a batch to the list once per requested repetition, skipping batches that contain
+        /// only whitespace.
+        /// </summary>
+        private static void AddBatch(List<string> statements, string batch, int repeatCount)
+        {
+            if (batch.Trim().Length == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < repeatCount; i++)
+            {
+                statements.Add(batch);
+            }
         }
 
         /// <summary>
@@ -121,7 +207,8 @@
         /// If creating the database fails, the error is logged and the method still goes on to open
         /// the non-period connection. A missing Mamba Script entry throws KeyNotFoundException,
         /// which this method does not catch. A failed batch is logged and the next batch still
-        /// runs.
+        /// runs. Each repetition requested by a "GO n" line counts as its own batch, so a failed
+        /// repetition is logged and the following repetitions still run.
         /// </summary>
         private void CreateAndInitializeETLDatabase()
         {
